The cloud project classes can take an identifier apart but cannot build one or compare two. A360 project ids are stored encoded. Today, a project is matched to an id by checking whether the encoded string contains it as a substring. That check misses the bare id and misses a differently padded encoding of the same value.

We need reliable ways to:
- tell whether an id in any of these forms names a given A360 project or plant project;
- build stored-form ids from their parts;
- tell which hub a project belongs to;
- tell whether a project file's A360 link points at a given A360 project.

`CloudDocA360Project` keeps its identifier in `A360ProjectId` in encoded form. `Id` is recomputed from it through `ExtractProjectId`, which works in three steps:
- It decodes with `TryBase64Decode`. That method accepts the URL-safe alphabet and restores missing padding.
- It returns the text after the first '#'.
- If decoding fails or there is no '#', it returns the input unchanged.

`CloudDocProjectInfo` does the same for plant ids with a '.' separator in `ExtractPlantProjectId`. Both directions of this scheme are only half there. The classes can read the id part out, but they cannot read the part before the separator. They cannot produce an encoded id from parts either. Nothing in the file answers the question callers actually have, which is whether some id they hold refers to this project.

The consequence shows up in callers. Elsewhere in the program an A360 project is matched against a project id by testing `A360ProjectId.Contains(projectId)`. Take a stored id of "aHViIzEyMw", the unpadded URL-safe encoding of "hub#123":
- `Id` gives "123", but "aHViIzEyMw" does not contain "123", so a bare id never matches.
- The padded standard form "aHViIzEyMw==" decodes to the same "hub#123", yet it is longer than the stored string and also fails.
- A substring test can also match wrongly whenever the id happens to appear inside an unrelated encoded value.

The matching rule belongs next to `ExtractProjectId`, because that method defines what the stored form means.

For the A360 project I want an instance `Matches(string)` that accepts the three forms a caller may reasonably hold. It returns true in these cases:
- the argument equals the stored `A360ProjectId`;
- the argument equals the bare `Id`;
- the argument is itself an encoded "scope#id" whose scope and id both equal this project's.

I compare the scope too. Otherwise an encoded id from a different hub with the same trailing id would match. All comparisons are ordinal, because these are machine identifiers, not display text. A null or empty argument, or a project with no stored id, gives false. With the example above, `Matches("123")` and `Matches("aHViIzEyMw==")` both become true. Today's substring test rejects both.

Ordering the checks matters because of a quirk in decoding. `TryBase64Decode` maps '-' to '+', so a bare GUID-like string of hex digits and dashes can decode successfully into arbitrary bytes. Those bytes could in principle contain a '#'. If I tried to split the argument first, such a bare id would be misread as an encoded one and rejected. So the plain equality checks against the stored value and against `Id` come before the split. The split is only consulted when both fail.

To read the part before the '#', I add a private `TrySplitProjectId` helper. It uses the same `Contains("#")` and `IndexOf("#")` calls as `ExtractProjectId`, so the two can never disagree about where the separator is. On failure it leaves the scope empty and the id equal to the input, mirroring `ExtractProjectId`'s fallback. On top of it sit:
- a static `ExtractProjectScope`;
- a `Scope` property, recomputed on each read like `Id`. A decoded "hub#123" gives "hub"; anything undecodable or without '#' gives an empty string.

I deliberately leave `ExtractProjectId` itself untouched rather than rewriting it on the helper. `Id` has callers, and keeping its lines as they are guarantees its results stay identical, null included.

Building ids needs an encoder that matches the decoder. `Base64Encode` produces standard Base64 with padding. Changing it would alter output anyone may already store or send, so it stays. Instead I add `Base64UrlEncode`, which works in three steps:
- it calls `Base64Encode`;
- it drops the trailing '=';
- it maps '+' and '/' to '-' and '_'.

`TryBase64Decode` already undoes exactly this: a remainder of 2 gets "==", a remainder of 3 gets "=", and unpadded Base64 never has a remainder of 1. `ComposeProjectId(scope, id)` encodes "scope#id" this way. For "hub" and "123" it gives "aHViIzEyMw", and `ExtractProjectId` and `ExtractProjectScope` read back "123" and "hub".

Composition has its edge cases:
- A scope containing '#' cannot round-trip, because reading splits at the first '#'. That is rejected with an `ArgumentException`.
- An id containing '#' is fine, since everything after the first '#' is kept.
- Null parts throw `ArgumentNullException` rather than producing "#123" or similar silently.

For plant ids the scheme is simpler:
- `ExtractPlantProjectPrefix` keeps what precedes the first '.'. Unlike `ExtractPlantProjectId`, a missing dot or a null value gives an empty string. It backs a `PlantProjectPrefix` property, so reading it on an unset object does not throw.
- `ComposePlantProjectId` joins with '.' and refuses a prefix containing '.'. "a" and "b.c" give "a.b.c", and `ExtractPlantProjectId` gives "b.c" back.
- `Matches` on `CloudDocProjectInfo` accepts the full `PlantProjectId` or its bare `Id`. It checks for an unset `PlantProjectId` first, because `Id` throws on null through `Contains`. For "a.b.c", both "a.b.c" and "b.c" match, while "x.b.c" does not.

`HostProjectId` probably holds the id of the A360 project hosting the plant project. So `IsHostedBy` delegates to the A360 project's `Matches`, which accepts whichever form it is stored in.

On `CloudDocProject`, the A360 link condition is currently written inline in `ProjectId`. I pull it out into an `IsLinked` property and have `ProjectId` use it. The result is unchanged: the link text when `A360_Link` exists with non-empty `Link`, otherwise `m_pinfo.Id`. Two members build on it:
- `LinkedA360ProjectId` reads the link through `CloudDocA360Project.ExtractProjectId`, so an encoded link yields the bare id, and a bare one comes back as it is. It returns empty when unlinked, in line with the other string fallbacks in the file.
- `IsLinkedTo` asks an A360 project whether it matches the link text.

These, like the other getters, still need a non-null wrapped info, which the class summary already states.

The hub gets `Owns`, comparing a project's `HubId` with `A360HubId` ordinally and giving false for a null project or an unset id on either side. Its summary still describes plain accessors, so I only add a sentence about the new method. The file header comment, which describes the classes as readers and holders, gets a short paragraph about matching and composition so it stays accurate.

Nothing existing changes behaviour:
- `Id`, `ExtractProjectId`, `ExtractPlantProjectId`, `Base64Encode` and `ProjectId` return what they return today.
- The caller code that sets the A360 project's properties and builds `CloudDocProject` instances compiles as before.
- No stored or transmitted format is altered, because composing is only a local counterpart to reading.

Tests should pin down:
- the round trip of `ComposeProjectId` through `ExtractProjectId` and `ExtractProjectScope`, including an id containing '#';
- rejection of a scope containing '#';
- `Matches` accepting the stored, bare and padded-standard forms;
- `Matches` rejecting an encoded id with another scope, as well as null and empty arguments;
- the plant equivalents with "a.b.c";
- `IsLinked` being false for an empty link string while `ProjectId` still falls back to `Id`.

@@ -5,6 +5,11 @@
  * folder and project classes wrap a ProjectItemInfo or ProjectInfo from the plant service and map
  * its fields onto the interface properties. Where the cloud record has no matching data, they
  * return fixed values such as false, empty strings, zero or null.
+ *
+ * Besides reading identifiers apart, the A360 project and project info classes can build them
+ * back from their parts and tell whether a given identifier, bare or in stored form, names the
+ * same project. The hub can tell whether a project was listed under it, and a project file can
+ * tell whether its A360 link points at a given A360 project.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +37,8 @@
 namespace PnIDModeler
 {
     /// <summary>
-    /// Plain holder of a hub's id, name and edition, with no logic in the accessors.
+    /// Plain holder of a hub's id, name and edition, with no logic in the accessors. Owns
+    /// compares a project's HubId with this hub's id.
     /// </summary>
     public class CloudDocA360Hub : DocA360Hub
     {
@@ -56,6 +62,17 @@
         {
             get { return _Edition; }
             set { _Edition = value; }
+        }
+
+        /// <summary>
+        /// True when the project was listed under this hub: its HubId equals A360HubId, compared
+        /// ordinally. A null project or an unset id on either side gives false.
+        /// </summary>
+        public bool Owns(CloudDocA360Project project)
+        {
+            if (project == null || String.IsNullOrEmpty(project.HubId) || String.IsNullOrEmpty(this.A360HubId))
+                return false;
+            return String.Equals(project.HubId, this.A360HubId, StringComparison.Ordinal);
         }
 
     }
@@ -78,6 +95,49 @@
             get { return ExtractProjectId(this.A360ProjectId); }
         }
 
+        /// <summary>
+        /// Text before the first '#' of the decoded A360ProjectId, so a decoded "hub#123" gives
+        /// "hub". Empty when the value is null, cannot be decoded or has no '#'. Recomputed on
+        /// every read like Id.
+        /// </summary>
+        public string Scope
+        {
+            get { return ExtractProjectScope(this.A360ProjectId); }
+        }
+
+        /// <summary>
+        /// True when projectId names this project: it equals the stored A360ProjectId, it equals
+        /// the bare Id, or it is an encoded "scope#id" whose scope and id both equal this
+        /// project's. Comparisons are ordinal. A null or empty argument, or a project without an
+        /// A360ProjectId, gives false.
+        /// </summary>
+        public bool Matches(string projectId)
+        {
+            if (String.IsNullOrEmpty(projectId) || String.IsNullOrEmpty(this.A360ProjectId))
+                return false;
+            if (String.Equals(this.A360ProjectId, projectId, StringComparison.Ordinal))
+                return true;
+            // The bare comparison comes before decoding: a bare id can happen to decode, and it
+            // must not be judged as an encoded one when it already equals Id.
+            if (String.Equals(this.Id, projectId, StringComparison.Ordinal))
+                return true;
+            string scope;
+            string id;
+            if (!TrySplitProjectId(projectId, out scope, out id))
+                return false;
+            return String.Equals(this.Id, id, StringComparison.Ordinal)
+                && String.Equals(this.Scope, scope, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the other project names the same project, judged by Matches on its
+        /// A360ProjectId. A null project gives false.
+        /// </summary>
+        public bool Matches(CloudDocA360Project other)
+        {
+            return other != null && Matches(other.A360ProjectId);
+        }
+
         public string A360ProjectId
         {
             get { return _A360ProjectId; }
@@ -116,6 +176,15 @@
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
+        }
+        /// <summary>
+        /// URL-safe counterpart of Base64Encode: '+' and '/' become '-' and '_' and the trailing
+        /// '=' padding is dropped, which TryBase64Decode restores. A null argument throws as in
+        /// Base64Encode.
+        /// </summary>
+        public static string Base64UrlEncode(string plainText)
+        {
+            return Base64Encode(plainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
         /// <summary>
         /// Accepts the URL-safe alphabet: '-' and '_' are mapped back to '+' and '/', and missing
@@ -178,6 +247,51 @@
             return guid;
         }
 
+        /// <summary>
+        /// Returns the text before the first '#' of the decoded value, so a decoded "hub#123"
+        /// gives "hub". If decoding fails or there is no '#', the result is an empty string.
+        /// </summary>
+        public static string ExtractProjectScope(string encoded)
+        {
+            string scope;
+            string id;
+            TrySplitProjectId(encoded, out scope, out id);
+            return scope;
+        }
+
+        /// <summary>
+        /// Builds an encoded project id that ExtractProjectId and ExtractProjectScope read back
+        /// unchanged: the text "scope#id" in the URL-safe form of Base64UrlEncode. The scope may
+        /// not contain '#', since reading splits at the first one; the id may. Null parts throw.
+        /// </summary>
+        public static string ComposeProjectId(string scope, string projectId)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+            if (projectId == null)
+                throw new ArgumentNullException("projectId");
+            if (scope.Contains("#"))
+                throw new ArgumentException("The scope of a project id cannot contain '#'.", "scope");
+            return Base64UrlEncode(scope + "#" + projectId);
+        }
+
+        /// <summary>
+        /// Splits the decoded value at its first '#', locating it the same way ExtractProjectId
+        /// does. On failure scope is empty, id is the input unchanged and the result is false.
+        /// </summary>
+        private static bool TrySplitProjectId(string encoded, out string scope, out string id)
+        {
+            scope = string.Empty;
+            id = encoded;
+            string decoded;
+            if (!TryBase64Decode(encoded, out decoded) || !decoded.Contains("#"))
+                return false;
+            int hash = decoded.IndexOf("#");
+            scope = decoded.Substring(0, hash);
+            id = decoded.Substring(hash + 1);
+            return true;
+        }
+
     }
 
     public class CloudDocProjectInfo : DocProjectInfo
@@ -207,6 +321,14 @@
                 return ExtractPlantProjectId(this.PlantProjectId);
             }
         }
+        /// <summary>
+        /// Text before the first '.' of PlantProjectId, so "a.b.c" gives "a". Empty when
+        /// PlantProjectId is null or has no dot; unlike Id, an unset value does not throw.
+        /// </summary>
+        public string PlantProjectPrefix
+        {
+            get { return ExtractPlantProjectPrefix(this.PlantProjectId); }
+        }
         public string PlantProjectId
         {
             get { return _PlantProjectId; }
@@ -228,6 +350,56 @@
             if (plantPrjId.Contains("."))
                 guid = plantPrjId.Substring(plantPrjId.IndexOf(".") + 1);
             return guid;
+        }
+
+        /// <summary>
+        /// Keeps what precedes the first '.', so "a.b.c" gives "a". A value without a dot, or a
+        /// null argument, gives an empty string.
+        /// </summary>
+        public static string ExtractPlantProjectPrefix(string plantPrjId)
+        {
+            if (String.IsNullOrEmpty(plantPrjId) || !plantPrjId.Contains("."))
+                return string.Empty;
+            return plantPrjId.Substring(0, plantPrjId.IndexOf("."));
+        }
+
+        /// <summary>
+        /// Joins prefix and id with a '.', so "a" and "b.c" give "a.b.c"; ExtractPlantProjectId
+        /// then gives the id back and ExtractPlantProjectPrefix the prefix. The prefix may not
+        /// contain '.'; the id may. Null parts throw.
+        /// </summary>
+        public static string ComposePlantProjectId(string prefix, string projectId)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+            if (projectId == null)
+                throw new ArgumentNullException("projectId");
+            if (prefix.Contains("."))
+                throw new ArgumentException("The prefix of a plant project id cannot contain '.'.", "prefix");
+            return prefix + "." + projectId;
+        }
+
+        /// <summary>
+        /// True when projectId names this project, either as the full PlantProjectId or as the
+        /// bare Id after the first '.'. Comparisons are ordinal. A null or empty argument, or an
+        /// unset PlantProjectId, gives false.
+        /// </summary>
+        public bool Matches(string projectId)
+        {
+            if (String.IsNullOrEmpty(projectId) || String.IsNullOrEmpty(this.PlantProjectId))
+                return false;
+            if (String.Equals(this.PlantProjectId, projectId, StringComparison.Ordinal))
+                return true;
+            return String.Equals(this.Id, projectId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when HostProjectId names the given A360 project, in any form that its Matches
+        /// accepts. A null project gives false.
+        /// </summary>
+        public bool IsHostedBy(CloudDocA360Project a360Project)
+        {
+            return a360Project != null && a360Project.Matches(this.HostProjectId);
         }
 
     }
@@ -300,9 +472,26 @@
         //     Linked project ID if available, otherwise the project ID.
         public string ProjectId
         {
-            // The link is used only when A360_Link exists and its Link text is non-empty; an empty
-            // link string falls back to Id.
-            get { return (m_pinfo.A360_Link != null && !String.IsNullOrEmpty(m_pinfo.A360_Link.Link) ? m_pinfo.A360_Link.Link : m_pinfo.Id); }
+            // The link is used only when IsLinked holds; an empty link string falls back to Id.
+            get { return (this.IsLinked ? m_pinfo.A360_Link.Link : m_pinfo.Id); }
+        }
+
+        //
+        // Summary:
+        //     Whether the project carries a usable A360 link: A360_Link exists and its Link
+        //     text is non-empty.
+        public bool IsLinked
+        {
+            get { return (m_pinfo.A360_Link != null && !String.IsNullOrEmpty(m_pinfo.A360_Link.Link)); }
+        }
+
+        //
+        // Summary:
+        //     Bare A360 project id of the link, read the way CloudDocA360Project.Id reads its
+        //     stored id; empty when the project is not linked.
+        public string LinkedA360ProjectId
+        {
+            get { return (this.IsLinked ? CloudDocA360Project.ExtractProjectId(m_pinfo.A360_Link.Link) : string.Empty); }
         }
 
         //
@@ -443,6 +632,16 @@
         public bool StorageDeleted { get { return false; } }
 
         public string BackupId { get { return this.m_pinfo.BackupId; } }
+
+        //
+        // Summary:
+        //     Whether the A360 link names the given A360 project, in any form that
+        //     CloudDocA360Project.Matches accepts. An unlinked project or a null argument
+        //     gives false.
+        public bool IsLinkedTo(CloudDocA360Project a360Project)
+        {
+            return (a360Project != null && this.IsLinked && a360Project.Matches(m_pinfo.A360_Link.Link));
+        }
 
         /// <summary>
         /// propertyName is not consulted, so every call returns ProjectId.
